The statement tests only use ranges with no earlier activity, so the opening balance always comes out as zero. Nothing checks that a sale dated before the range is carried into the running balance instead of printed as a row. I want the HTML statement to cover that case.

The existing HTML statement test posts one sale of 3 × 100 on 1 March and asks for March. With no earlier activity, the opening row prints as "1 مانده از قبل |0.0 0.0" and the only real row runs the balance to (300). The PDF statement test also starts from an empty history. So no test sets FromDate after some of the customer's activity. That split is the reason the statement has an opening row at all, and today nothing checks it.

I want a case with a sale of 2 × 100 on 1 February and the same 3 × 100 sale on 1 March, printed for March only. Today that setup is never tested. With it, the February sale should feed only the opening balance and not get a row of its own. The March row should then carry a running balance of (500), not (300), and the closing [مانده] should also read (500). I leave the exact look of the opening row unasserted, because nothing in the file shows how a non-zero opening debt is formatted. The assertions are the in-range row "2 انتقال از حساب Sara Karimi (300)| (500) بد", the absence of any "<tr>3 " row, and "balance (500)". Together these show that the earlier sale went into the opening figure and was not listed as a row.

The request body for /Print/SuratHesabShakhsHtml with the seeded CustomerId and a date range is the same every time. The new test only changes the dates, so I pull the request into a small helper next to PdfText that takes the range and returns the HTML string. I leave the existing HTML statement test as it is, so none of its checks change. The new test seeds its own HtmlPrint with Id 2 and uses the same SuratRow markup. It drops the [سربرگ] header because the case is not about the header.

The data is chosen so the wrong behaviours give different numbers. If the earlier sale were ignored, the last row would read (300). If it leaked into the rows, a third row would appear.

@@ -38,6 +38,15 @@
         return string.Join("\n", document.GetPages().Select(x => x.Text));
     }
 
+    /// <summary>
+    /// Asks for the HTML statement of SeedShop's customer over the given range and returns the body.
+    /// </summary>
+    private async Task<string> HtmlStatement(DateTime fromDate, DateTime toDate) =>
+        await (await _service.CreateClient().PostAsJsonAsync("/Print/SuratHesabShakhsHtml", new
+        {
+            PersonId = CustomerId, FromDate = fromDate, ToDate = toDate
+        })).Content.ReadAsStringAsync();
+
     [Fact]
     public async Task A_printed_invoice_holds_the_goods_and_the_customer()
     {
@@ -162,6 +171,23 @@
     }
 
     [Fact]
+    public async Task The_html_statement_carries_earlier_sales_into_the_running_balance()
+    {
+        _service.Seed(new HtmlPrint { Id = 2, Body = "<table>[ردیف_صورت]</table>balance [مانده]" },
+            new HtmlPrintRow { ParentId = 2, Name = "SuratRow", Body = "<tr>[ردیف] [شرح] [بدهکار]|[بستانکار] [مانده] [تشخیص]</tr>" });
+        // The February sale of 200 lies before the range, so it only feeds the opening balance and
+        // gets no row. The March sale of 300 then runs the balance on to (500).
+        await _service.Invoice(2, new DateTime(2026, 2, 1), (ProductId, 2, 100, 0, 0));
+        await _service.Invoice(2, new DateTime(2026, 3, 1), (ProductId, 3, 100, 0, 0));
+
+        var html = await HtmlStatement(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+
+        Assert.Contains("<tr>2 انتقال از حساب Sara Karimi (300)| (500) بد</tr>", html);
+        Assert.DoesNotContain("<tr>3 ", html);
+        Assert.Contains("balance (500)", html);
+    }
+
+    [Fact]
     public async Task The_invoice_file_is_served()
     {
         // No invoice is posted in this test and only the seeded shop exists, yet the answer must
